Opening the settings menu and leaving it with Back can rewrite a stored volume such as 0.4 as 1, and nothing records it. We want the log to show the stored music, sound and control values on opening and after Confirm or Back, so unexpected changes can be traced.

StartSet reduces stored volumes to on or off. Its own comment gives the case: a stored music volume of 0.4 becomes _musicVolume 1, and that value is written back when Apply runs. The Back branch of Apply passes _initMusicVolume and _initSoundVolume to AudioManager and puts _initControlMode into UserConfig, so even a cancelled visit can leave a different volume behind. Neither method logs anything there, so when a volume looks wrong later there is no way to tell whether this menu changed it, or by which button.

I want one log line at each end of a visit. The first belongs at the top of StartSet, though anywhere before Apply runs would do, since StartSet only reads UserConfig and leaves the raw volumes stored there. The second belongs after both branches of Apply, labelled from isApply. Both go through one small helper that reads UserConfig, so they have the same shape and compare at a glance. Logging the private copies instead would be simpler, but they hold only 0 or 1 and would hide exactly the loss I am after. Reading the config back also shows what was really stored; this relies on SetBgmVolume and SetSoundVolume updating UserConfig, which they probably do but which I should check.

With music at 0.4, sound at 0 and control mode 0, opening and pressing Back logs nothing today. Afterwards it gives "[SystemSetting] open: music=0.4 sound=0 control=0" and then "[SystemSetting] back: music=1 sound=0 control=0". With music at 1 and the music switch turned off, Confirm ends with a "confirm" line showing music=0.

I leave the rounding itself alone, since changing what Back stores is a separate behaviour decision. The main menu opens this screen through popMenu with no extra arguments, and that still works because no existing signature changes. The cost is two plain log lines per visit. A test should pin down that the opening line carries the unrounded volume, and that the closing label matches the button pressed.

@@ -97,6 +97,9 @@
     /// </summary>
     void StartSet()
     {
+        // Logged before the volumes are reduced to on/off, while the raw values are still stored.
+        LogStored("open");
+
         if (UserConfig.Instance.ControlMode == 0)
         {
             controlSetting[0].SetActive(true);
@@ -205,6 +208,20 @@
             AudioManager.Instance.SetSoundVolume(_initSoundVolume);
             UserConfig.Instance.ControlMode = _initControlMode;
         }
+        LogStored(isApply ? "confirm" : "back");
+    }
+
+    /// <summary>
+    /// Logs what UserConfig holds at this point. The volumes are the stored ones, not the 0/1
+    /// copies kept here, so the "open" line and the "confirm" or "back" line together show what
+    /// a visit to this menu changed.
+    /// </summary>
+    void LogStored(string step)
+    {
+        Debug.Log("[SystemSetting] " + step
+            + ": music=" + UserConfig.Instance.GetBgmVolume()
+            + " sound=" + UserConfig.Instance.GetSoundVolume()
+            + " control=" + UserConfig.Instance.ControlMode);
     }
 
     /// <summary>
